Searching for parts in the character editor is too literal. The whole filter text has to appear in a part's ID exactly as typed, so words in another order find nothing, and typing a part type's name does not bring up that type. "None" disappears too, so a slot cannot be emptied mid-search. Reopening the page drops the search.

Please match each word separately against the ID or the full type name, keep "None" beside any matches in its type, and remember the search across reopening. A blank or missing filter should show everything. Pages should also be able to show an optional notice when nothing matches.

ApplyFilter today makes one decision per button: it lowercases the part's ID and the filter, and shows the button only if the ID contains the whole filter text. Nothing is stored, so the filter exists only for the duration of that call. That is enough for a single fragment typed while the page is open, and it falls short for almost everything else a player would type into a search field.

The first problem is that the filter is one unbroken string. Take a group holding the IDs "None", "TopHat_01" and "Boots". The filter "hat" keeps "TopHat_01" and hides the other two. The filter "hat top" hides all three, because "tophat_01" does not contain "hat top" with a space in the middle. A trailing space does the same damage: "hat " matches none of these IDs, so the list empties just as the player is about to type a second word.

The second problem is "None". RefreshSelected treats that ID as the fallback when the character state has no entry for a type, so a button with that ID is how a slot reads as empty, and probably how a player empties it. Filtering for "hat" removes it, because "none" does not contain "hat". The player then has to clear the search to take a part off.

The third problem is reopening. The header comment says OpenPage destroys every existing button and rebuilds the groups. The visibility that ApplyFilter set lives only on the old buttons, so it goes away with them. Unless whoever owns the search field sends the filter again after opening, the rebuilt page ignores it.

I want to split the filter on whitespace and require every word to match. A word matches if it occurs anywhere in the ID, ignoring case, or if it equals the name of the group's type, also ignoring case. The words go in a list that belongs to the page, and a private RefreshFilter applies that list to whatever buttons currently exist. ApplyFilter then only updates the words and calls RefreshFilter, and OpenPage can call the same method after the rebuild.

For the type name I choose equality rather than a substring test. With a substring test, typing "h" on a group whose type is called Hat would match every part in it, and the first letters of a search would stop narrowing anything. With equality, "ha" still narrows by ID, and only the full word "hat" brings in the whole type. The name comes from ToString on the dictionary key; BeanPartData.Type is probably an enum, in which case that gives the member name, and this should be confirmed along with whether those names read sensibly to players.

"None" needs a decision per group, not per button. If it stayed visible all the time, a search that matches nothing in a type would still leave that type's "None" behind, and a page with several types would show a row of them. So FilterGroup sets aside any "None" button that does not match by itself, decides the others, and then shows the set-aside ones only if something in that group matched. Doing this after the loop means the position of "None" in the group makes no difference. The literal now matters in two places, so I give it a constant and use that in RefreshSelected too, where the fallback value stays the same.

Running the same group through the new rules, and assuming its type is not itself called Hat: "hat" now shows "TopHat_01" and "None" and hides "Boots". "hat top" gives the same result, since both words occur in "TopHat_01". If the type is called Hat, "hat" shows all three, while "hat top" still hides "Boots", because "top" is neither in that ID nor the type's name. A filter of "xyz" hides all three, "None" included.

Existing single-word filters never lose an ordinary match, and a filter with a space that occurs literally in an ID still finds it, because each of its words is in that ID as well. The comparison becomes OrdinalIgnoreCase instead of two ToLower calls. ToLower follows the current culture, and under Turkish rules a capital I lowercases to a dotless letter, so an ID containing "I" can miss a filter typed with "i". The ordinal comparison does not depend on the player's locale.

An empty filter keeps showing every part. A filter of only spaces now does the same, because splitting it leaves no words. Null is a case I have to settle, since the text is now handled before any button is looked at: the old code throws on filter.ToLower() as soon as there is a button to test. Treating null as no search fits the stored state and clears any earlier words.

When nothing matches, the player sees an empty area that looks like a page that failed to load. I add an optional public GameObject, NoMatchNotice, handled the way the other optional reference on the page is: if it is unassigned, nothing happens. It is shown only when there are words and no group has a match, so a page that simply has no parts does not claim a failed search. A "None" that matches on its own text, as with the filter "no", counts as a match and keeps the notice hidden.

In OpenPage I reapply the filter only when there are words. An unfiltered page then opens with its buttons in whatever active state they were spawned in, and I do not have to assume that forcing them all active is harmless. The cost is that NoMatchNotice has to be inactive in the scene to begin with, which its comment states. The call goes after RefreshSelected and before base.OpenPage, so the page is already narrowed when it becomes active. Selection and visibility are independent, so a selected part can still be hidden by the search.

One thing needs checking outside this class. If the search field blanks itself on opening without passing the empty text on, the page would stay narrowed under an empty field. Setting an input field's text probably raises its change event and reaches ApplyFilter, but that should be tried. The alternative, forgetting the words in ClosePage, would avoid the question and also give up the behaviour being asked for.

Tests should pin the word rules first: order, extra spaces, case, and a word equal to the type name against one that is only its beginning. Then "None": visible beside a match, hidden when its group has none, and independent between two groups. A filter applied before OpenPage should still hold afterwards, and clearing it with an empty string, blanks or null should bring every button back. NoMatchNotice should appear for "xyz", disappear once the filter is cleared, and be safe to leave unassigned.

@@ -2,10 +2,10 @@
  * Builds and manages the character editor's part buttons, one group per part type listed in
  * AttireNames, filled from DataManager's PartCollection and kept in _AttireButtons by type.
  * OpenPage destroys every existing button and rebuilds the groups, opens the optional ColorSet,
- * then marks the buttons matching the editor character's current state. A click sends the button's
- * type and data to BeanController.UpdateSetup and raises a flag so Update redraws the selection on
- * the next frame. ClearButtons and OnDestroy unsubscribe from each button's click event before the
- * buttons go away.
+ * marks the buttons matching the editor character's current state, then applies the last search
+ * again. A click sends the button's type and data to BeanController.UpdateSetup and raises a flag
+ * so Update redraws the selection on the next frame. ClearButtons and OnDestroy unsubscribe from
+ * each button's click event before the buttons go away.
  */
 using System.Collections.Generic;
 
@@ -25,6 +25,11 @@
     /// </summary>
     public List<BeanPartData.Type> AttireNames = new List<BeanPartData.Type>();
     public ColorSet ColorSet;
+
+    /// <summary>
+    /// Optional; shown while a search matches no part on this page. Leave it inactive in the scene.
+    /// </summary>
+    public GameObject NoMatchNotice;
     #endregion
 
     #region Private Properties...
@@ -38,6 +43,17 @@
     /// however many clicks arrive.
     /// </summary>
     private bool _RefreshButtons;
+
+    /// <summary>
+    /// ID of the part that stands for an empty slot.
+    /// </summary>
+    private const string NonePartID = "None";
+
+    /// <summary>
+    /// Words of the last search, kept so that rebuilt buttons can be narrowed the same way. Empty
+    /// when no search is active.
+    /// </summary>
+    private readonly List<string> _FilterWords = new List<string>();
     #endregion
 
     #region Unity Methods...
@@ -70,8 +86,8 @@
     
     #region Public Methods...
     /// <summary>
-    /// Order matters: buttons are rebuilt before RefreshSelected marks them, and base.OpenPage
-    /// activates the page last.
+    /// Order matters: buttons are rebuilt before RefreshSelected marks them and before the last
+    /// search is applied to them again, and base.OpenPage activates the page last.
     /// </summary>
     public override void OpenPage()
     {
@@ -88,6 +104,12 @@
         }
 
         RefreshSelected();
+
+        // Without a search the new buttons keep the active state they were spawned with.
+        if (_FilterWords.Count > 0)
+        {
+            RefreshFilter();
+        }
 
         base.OpenPage();
     }
@@ -134,22 +156,21 @@
         base.ClearButtons();
     }
 
+    /// <summary>
+    /// Narrows the page to the parts matching every word of the filter and remembers those words
+    /// for the next OpenPage. An empty, blank or null filter shows every part again.
+    /// </summary>
     public override void ApplyFilter(string filter)
     {
-        foreach (KeyValuePair<BeanPartData.Type, List<BeanPartButton>> keyPair in _AttireButtons)
-        {
-            List<BeanPartButton> attireButtons = keyPair.Value;
-            for (int i = 0; i < attireButtons.Count; i++)
-            {
-                BeanPartButton attireButton = attireButtons[i];
-                BeanPartData data = attireButton.Data;
-
-                // Case-insensitive substring match on the ID: filter "hat" keeps "TopHat_01"
-                // visible and hides "Boots"; an empty filter matches every ID, so all buttons
-                // show.
-                attireButton.gameObject.SetActive(data.ID.ToLower().Contains(filter.ToLower()));
-            }
-        }
+        _FilterWords.Clear();
+
+        if (!string.IsNullOrEmpty(filter))
+        {
+            // A null separator array splits on any whitespace.
+            _FilterWords.AddRange(filter.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        RefreshFilter();
     }
     #endregion
 
@@ -218,13 +239,94 @@
         }
     }
 
+    /// <summary>
+    /// Applies the remembered search words to every button currently held.
+    /// </summary>
+    private void RefreshFilter()
+    {
+        bool anyMatch = false;
+
+        foreach (KeyValuePair<BeanPartData.Type, List<BeanPartButton>> keyPair in _AttireButtons)
+        {
+            if (FilterGroup(keyPair.Key, keyPair.Value))
+            {
+                anyMatch = true;
+            }
+        }
+
+        if (NoMatchNotice != null)
+        {
+            NoMatchNotice.SetActive(_FilterWords.Count > 0 && !anyMatch);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the buttons of one group and returns whether any of them matched.
+    /// </summary>
+    private bool FilterGroup(BeanPartData.Type attireType, List<BeanPartButton> attireButtons)
+    {
+        string typeName = attireType.ToString();
+        List<BeanPartButton> noneButtons = new List<BeanPartButton>();
+        bool anyMatch = false;
+
+        for (int i = 0; i < attireButtons.Count; i++)
+        {
+            BeanPartButton attireButton = attireButtons[i];
+            string partID = attireButton.Data.ID;
+            bool matches = MatchesFilter(partID, typeName);
+
+            // A "None" that does not match by itself waits until the rest of the group is known.
+            if (!matches && partID == NonePartID)
+            {
+                noneButtons.Add(attireButton);
+                continue;
+            }
+
+            attireButton.gameObject.SetActive(matches);
+            if (matches)
+            {
+                anyMatch = true;
+            }
+        }
+
+        // "None" stays beside any match, so the slot can be emptied without clearing the search.
+        for (int j = 0; j < noneButtons.Count; j++)
+        {
+            noneButtons[j].gameObject.SetActive(anyMatch);
+        }
+
+        return anyMatch;
+    }
+
+    /// <summary>
+    /// Every word has to occur in the ID or be the whole type name, ignoring case: "hat top" finds
+    /// "TopHat_01". Only the whole type name counts, so that the first letters typed still narrow
+    /// the list by ID.
+    /// </summary>
+    private bool MatchesFilter(string partID, string typeName)
+    {
+        for (int i = 0; i < _FilterWords.Count; i++)
+        {
+            string word = _FilterWords[i];
+            bool inID = partID.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) >= 0;
+            bool isType = string.Equals(word, typeName, System.StringComparison.OrdinalIgnoreCase);
+
+            if (!inID && !isType)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     private void RefreshSelected()
     {
         foreach (KeyValuePair<BeanPartData.Type, List<BeanPartButton>> keyPair in _AttireButtons)
         {
             // A type missing from the character state's AttireIDs falls back to "None", so only a
             // button whose ID is exactly "None" is selected.
-            string partID = "None";
+            string partID = NonePartID;
             if (BeanController.EditorCharacterState.AttireIDs.ContainsKey(keyPair.Key))
             {
                 partID = BeanController.EditorCharacterState.AttireIDs[keyPair.Key];
